The only item category UI buttons can jump to directly is wheels. Any other category needs a raw page number, which shifts with the shop's contents. Support a `catalog_goto_category` UI event whose data is the category name, opening that category's first page; unknown names do nothing.

The catalog remembers a start page for only one item category. `wheelsPageIndex` gets its own field, and the `catalog_wheels` event goes there when it is not -1. A button meant for any other category has to know a page number, and that number depends on how many pages come before the category, so it probably differs between shops. If a `catalog_goto_category` event arrives today with the data "Wheel", no case handles it and the page stays where it is.

The loop that builds category pages already has what is needed. Right after a category's first item page is added, `firstCategoryPage` holds its 1-based number. I record that number minus one under `category.ToString()`, and the new event looks its data up there. If a category's first page is the twelfth one, `firstCategoryPage` is 12, the stored index is 11, and the event with that category's name sets `pageIndex` to 11. Following the wheels pattern would mean one field and one event per category, which grows with every new category. Searching the pages by their object names would also work, but it would tie navigation to a hierarchy label. I key on the string rather than the enum value because event data arrives as a string, so no parsing is needed.

A name that has no category pages in this shop, or one in different letter case such as "wheel", finds no entry, and the page does not move. The dictionary lookup throws on a null key, so the case checks `data` first; an event sent without data is then ignored like an unknown name. If a category were listed twice, the later one would win, which is also how `wheelsPageIndex` behaves. `catalog_wheels` stays as it is, because existing buttons probably send it.

A test should build a catalog with at least two categories, one of them spanning several pages, and check that each name opens that category's first page. It should also check that "Wheel" lands on the same page as `catalog_wheels`, and that an unknown name and null data both leave `pageIndex` unchanged.

@@ -54,6 +54,11 @@
         private int categoriesPageIndex;
         private int euroaPageIndex = -1;
         private int wheelsPageIndex = -1;
+        /// <summary>
+        /// 0-based index of the first item page of each category, keyed by category name, e.g.
+        /// "Wheel"; only categories of the current shop have an entry.
+        /// </summary>
+        private Dictionary<string, int> categoryPageIndices = new Dictionary<string, int>();
 
         public int pageIndex
         {
@@ -142,6 +147,16 @@
                     if (int.TryParse(data, out page))
                     {
                         pageIndex = page;
+                    }
+                    break;
+
+                case "catalog_goto_category":
+                    int categoryPage;
+                    // Data is an exact category name; missing data or a category without pages
+                    // leaves the page unchanged.
+                    if (data != null && categoryPageIndices.TryGetValue(data, out categoryPage))
+                    {
+                        pageIndex = categoryPage;
                     }
                     break;
 
@@ -401,6 +416,8 @@
                 CatalogPageItems page = AddItemPage(category.ToString(), lastType.ToString());
 
                 int firstCategoryPage = pages.Count; // 1-based
+                // Jump target for the catalog_goto_category event.
+                categoryPageIndices[category.ToString()] = firstCategoryPage - 1;
 
                 if (category == Category.Wheel)
                 {
